When the backup settings open with one retention rule in use, the other rule usually has no stored number and sits at 0. Switching to it leaves the user with 0 files or 0 days, a meaningless limit that is easy to save by mistake. Switching to a rule whose number is 0 should offer a starting value, 10 files or 30 days. Settings just loaded must appear exactly as stored.

The load handler copies both numbers into the view model with `?? 0`, so a rule the service holds no number for arrives as 0. Nothing reacts when the user then picks that rule: `prvViewModel_PropertyChanged` only looks at `DailyTime`, and a change of `IsMaxStoredBackupFile` or `IsBackupValidityDuration` passes through it unnoticed. The user has to spot the 0 and replace it, and a 0 that goes unnoticed is presumably what gets saved.

The change notification is the natural place to act, because the window already listens there and the mode flags are ordinary properties of the view model. I could instead replace `?? 0` with `?? 10` and `?? 30` during the load, but that would show numbers the service never sent, and it would miss a stored 0, which is just as likely for the rule not in use. Correcting the number at save time would be worse still, since the user would never see the value being sent.

The difficulty is telling a user's choice from the load itself, which also switches on a flag. If the handler reacted then, a setting with neither number stored would open showing an invented 10. `prvSetting` can mark the difference: it is null until a setting arrives, so if the load assigns it only after the numbers and the mode are in place, the handler can ignore everything that happens earlier. No extra state is needed, and nothing in the load reads `prvSetting` in between, because it works from `e.Setting` throughout.

Take a setting with `MaxBackupCount` 10 and `MaxBackupDay` null. Today the view model gets 10 and 0, and choosing the duration rule leaves `BackupValidityDuration` at 0. With the new behaviour the window opens with the same 10 and 0, and choosing the duration rule turns the 0 into 30. If `MaxBackupDay` is 45 and `MaxBackupCount` is 0, choosing the count rule gives 10, and going back to duration keeps 45, because only a 0 is ever filled in. A flag that turns false does nothing, so leaving a rule never touches its number. Filling in a number raises its own notification, but no branch matches that name, so there is no loop. Someone who types 0 while a rule is already selected keeps it until they leave that rule and return.

A test should pin down that a load with both numbers null leaves both at 0, that switching afterwards gives 30 or 10, and that a nonzero number survives switching back and forth. The comment saying only `DailyTime` is checked has to be reworded, since it would no longer be true. It remains to be checked that the input controls accept 10 and 30; both are modest enough that they probably do.

@@ -50,9 +50,35 @@
             this.uxBusyIndicator.Show();
         }
 
+        /// <summary>
+        /// Starting values offered when the user switches to a mode whose number is still 0.
+        /// </summary>
+        private const int SuggestedMaxStoredBackupFile = 10;
+        private const int SuggestedBackupValidityDuration = 30;
+
         private void prvViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only DailyTime is checked. A null value shows Err_InvalidTime, but the property
+            // prvSetting stays null until the loaded values are in the view model, so only a
+            // mode change made after the load gets a starting value.
+            if (this.prvSetting != null)
+            {
+                if (e.PropertyName == "IsMaxStoredBackupFile")
+                {
+                    if (this.prvViewModel.IsMaxStoredBackupFile && this.prvViewModel.MaxStoredBackupFile == 0)
+                    {
+                        this.prvViewModel.MaxStoredBackupFile = SuggestedMaxStoredBackupFile;
+                    }
+                }
+                else if (e.PropertyName == "IsBackupValidityDuration")
+                {
+                    if (this.prvViewModel.IsBackupValidityDuration && this.prvViewModel.BackupValidityDuration == 0)
+                    {
+                        this.prvViewModel.BackupValidityDuration = SuggestedBackupValidityDuration;
+                    }
+                }
+            }
+
+            // Only DailyTime is validated. A null value shows Err_InvalidTime, but the property
             // itself is left null.
             if (e.PropertyName == "DailyTime")
             {
@@ -108,8 +134,6 @@
             {
                 if (e.Result == Result.Ok)
                 {
-                    this.prvSetting = e.Setting;
-
                     // Null counts become 0 in the view model.
                     this.prvViewModel.MaxStoredBackupFile = e.Setting.MaxBackupCount ?? 0;
                     this.prvViewModel.BackupValidityDuration = e.Setting.MaxBackupDay ?? 0;
@@ -126,6 +150,10 @@
                     {
                         this.prvViewModel.IsBackupValidityDuration = true;
                     }
+
+                    // Assigned last, so that filling the view model above does not count as the
+                    // user switching modes.
+                    this.prvSetting = e.Setting;
                 }
                 else
                 {
